A GetSportsbookPricesRequest's marketTypeSpecified flag can say a market type filter is present when there is none. Once a positive marketType has been assigned, the flag stays true for good. Setting marketType back to 0 (which means undefined) or to a negative value leaves it raised. Setting the flag to true while marketType is 0 is also accepted. A reused or re-populated request can therefore claim a filter with no valid type behind it. The flag should only report a filter while marketType is positive. Turning the filter off by setting the flag to false must keep working.

The request keeps marketType in a private backing field, `_marketType`, so the setter can raise marketTypeSpecified as a side effect. The setter stores the value and then sets marketTypeSpecified to true only when the value is greater than zero. It never lowers the flag. The comment inside the setter admits this: assigning zero or a negative value afterwards never clears the flag, and the caller has to reset marketTypeSpecified by hand. marketTypeSpecified itself is a plain auto-property marked JsonIgnore, so anything can be written to it regardless of marketType.

The flag and the value it describes can therefore drift apart in two ways. In the first, a caller or a deserialiser assigns a positive type and later assigns 0 or a negative number. marketType is then undefined, but marketTypeSpecified still reads true. In the second, a caller sets marketTypeSpecified to true while marketType is still its default of 0. The doc comment on marketType says 0 is undefined, so a "specified" filter with type 0 has nothing to match. Whatever code reads the flag before the request goes out, probably the service layer that builds the call, is then told a filter is wanted for a type that does not exist.

Two examples show the problem. A request given marketType 7 and later marketType 0 today ends with marketType 0 and marketTypeSpecified true. A request given marketType 7 and then -3 ends with marketType -3 and the flag still true. After the fix both end with the flag false, because the last assigned type is not positive. A fresh request given marketType -3 gives false both before and after, since the old condition never raised the flag for it.

The fix has two parts. First, the marketType setter should assign the flag from the comparison instead of only raising it. That makes the flag follow every assignment to marketType, including one made by Newtonsoft when it reads a positive or zero marketType. Second, marketTypeSpecified needs its own backing field, `_marketTypeSpecified`, and a getter that reports true only when that field is set and `_marketType` is positive. That closes the second path: setting true while the type is 0 reads back as false, because there is no type to match.

I keep a real setter on marketTypeSpecified, and a settable backing field, rather than deriving the flag purely from marketType. The existing comment tells callers to reset the flag by hand when they want to drop the filter, so some code probably does exactly that. It assigns false while leaving a positive marketType in place. A getter that only returned `_marketType > 0` would silently ignore that assignment and bring the filter back. With the backing field, false written by hand still wins, and a later positive marketType raises the flag again as it does today.

One option the JSON attribute suggests is a ShouldSerialize method for marketType, so the type is left out of the payload when it is not specified. I reject it. The flag is JsonIgnore and marketType is currently always written, so omitting it would change what the server receives. This task is about the local flag staying truthful, not about the wire format. The JsonIgnore attribute stays where it is, and marketType stays an ordinary serialised int.

Ordering inside object initialisers is worth checking. For `marketTypeSpecified = false, marketType = 5`, the setter runs last and the flag reads true, the same as today. For `marketType = 5, marketTypeSpecified = false`, the flag reads false, also the same as today. For `marketTypeSpecified = true, marketType = 0`, it reads true today and false after the fix. That is the intended difference. For `marketType = 0` alone, it reads false both before and after.

Deserialisation follows the same rules. Since the flag is JsonIgnore, Newtonsoft only touches it through the marketType setter. A body with marketType 4 yields true. A body with marketType 0 yields false, and so does a body without marketType at all, because the default is false and the setter is never called. The one behavioural change on this path is when an already-populated object is deserialised into. Overwriting a positive type with 0 now clears the flag instead of leaving it stale.

Several comments become false and must be rewritten to match. The summary on `_marketType` says the setter raises the flag, and it now keeps the flag in step. The block inside the setter explicitly promises that assigning zero never clears the flag, and that promise is reversed. The summary on marketType should say that 0 or a negative value removes the filter. The summary on marketTypeSpecified gains a paragraph on how it follows marketType, that false can be set by hand, and that true has no effect while the type is not positive. The existing first sentences of that summary stay as they are.

Edge cases beyond these are few. int.MaxValue is positive and behaves like any other type. There is no threading concern, since a request object is built and then sent. Nothing else in this request shares the flag's logic. eventClassifierId and organisationalUnitId have no specified companions, so the change stays within the marketType pair.

A test should pin down these cases. A default request reports marketTypeSpecified false. Assigning 7 reports true. Then assigning 0 reports false. Assigning 7 then -3 reports false. Setting the flag true with marketType 0 reports false, and a later assignment of 7 reports true. Assigning 7 and then setting the flag false reports false, while marketType still reads 7. Finally, serialising a request shows marketType present and no marketTypeSpecified property, whatever the flag's value. That confirms the payload is unchanged.

@@ -9,9 +9,14 @@
     public partial class GetSportsbookPricesRequest : GenericRequest
     {
         /// <summary>
-        /// Backing field so the setter can raise marketTypeSpecified as a side effect.
+        /// Backing field so the setter can keep marketTypeSpecified in step with the value.
         /// </summary>
         private int _marketType;
+
+        /// <summary>
+        /// Backing field for marketTypeSpecified. Only reported as set while _marketType is positive.
+        /// </summary>
+        private bool _marketTypeSpecified;
 
         /// <summary>
         /// This is the session token for the whole session. Returned in the Signin response.
@@ -49,7 +54,8 @@
         public long eventClassifierId { get; set; }
 
         /// <summary>
-        /// If supplied, will only return markets of the following type.  0 is undefined.
+        /// If supplied, will only return markets of the following type.  0 is undefined;
+        /// setting 0 or a negative value removes the filter again.
         /// </summary>
         public int marketType
         {
@@ -61,25 +67,37 @@
             {
                 this._marketType = value;
 
-                // Zero means undefined, so only a positive type marks the filter as supplied.
-                // Setting zero or a negative value afterwards never clears the flag; reset
-                // marketTypeSpecified by hand if the filter must be dropped.
-                if (this._marketType > 0)
-                {
-                    // The flag is JsonIgnore, so it is never sent or read on the wire; it only
-                    // records locally that a type was given. Deserialising a positive marketType
-                    // also sets it through this setter.
-                    this.marketTypeSpecified = true;
-                }
+                // Zero means undefined, and negative values are not valid types, so the filter
+                // counts as supplied exactly when the type is positive. Assigning zero or a
+                // negative value drops the filter again instead of leaving a stale flag behind.
+                // The flag is JsonIgnore, so it is never sent or read on the wire; it only
+                // records locally whether a type was given. Deserialising marketType sets or
+                // clears it through this setter in the same way.
+                this._marketTypeSpecified = this._marketType > 0;
             }
         }
 
         /// <summary>
         /// If "marketType" has been supplied then this must also be supplied and set to "true"
         /// if you require these matches, otherwise pick a value of false.
+        ///
+        /// Assigning a positive marketType sets this to true and assigning zero or a negative
+        /// marketType sets it to false. It can be set to false by hand to drop the filter while
+        /// keeping the type; setting it to true has no effect while marketType is not positive,
+        /// since there is then no type to match.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool marketTypeSpecified { get; set; }
+        public bool marketTypeSpecified
+        {
+            get
+            {
+                return this._marketTypeSpecified && this._marketType > 0;
+            }
+            set
+            {
+                this._marketTypeSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the selection icons should be returned.
